When a save to Vault finishes by reopening the original Revit file and closing the temporary copy, nothing carries over where the user was working. They land on whatever view Revit opens the model with, at its default zoom, and have to find their place again after each such save.

After that reopen, please bring the user back to the view that was active before it, at the same zoom. This is a convenience only: if the view cannot be brought back, the save must still finish as it does today and return its usual result.

The cleanup step has a branch that calls `_revitDoc.OpenRevitFile` on the original path and then closes `document`, which at that point is bound to the temporary copy. Those two calls are all that happens there. Nothing reads which view is active in the copy before it goes away, so nothing can put the user back afterwards. They get a freshly opened model, and Revit alone decides which view comes up.

I expect this to be a common path rather than a corner. The header says the document is copied to a temp folder and restored in a finally block, and the `else` branch with the reopen is probably what an ordinary mapped, non-workshared model goes through. I still have to check the condition above it, but the change is right for whoever reaches this branch, so it does not depend on that guess.

Take a user with `C:\Work\Tower.rvt` open on a plan called Level 2, zoomed so that the window corners are (10, 20, 0) and (40, 45, 0). With the present lines the original is opened, the copy is closed, and neither the view nor the corners have been recorded anywhere. If Revit opens the model on a cover sheet, the user stays on the cover sheet. With the new lines `CaptureActiveView` keeps the view's unique id and the two corners before the reopen. `RestoreActiveView` then makes Level 2 active and passes those same corners to `ZoomAndCenterRectangle`.

Order matters here. The capture has to come before `OpenRevitFile`, while the copy is certainly still open with its window in place. The restore comes after `document.Close()`, because by then the reopened original should be the only one of the two left, and trouble with restoring a view can never keep the temporary copy open. Once the copy is closed its elements are no longer valid, so I keep a plain string and the corner points rather than a `View` object.

I identify the view by `UniqueId` and not by element id. The copy and the original are the same model, so either would usually work, but the original on disk may lack a view that exists only in the open session. A unique id then simply finds nothing, whereas a bare id could in principle belong to something else. In that second example `GetElement` gives null, the method returns, and the user sees the view Revit opened, exactly as today.

The obvious alternative is to record the view before the backup and carry it through on `RootDocumentInfo`. That type is shared and its contents describe the file, not the user's window, and the pair of `BackupDocument` and `CleanupDocument` would gain one more thing to keep in step. `document.ActiveView` belongs to the document itself, so reading it at cleanup should still give the user's view even after the upload has run. A small private class next to the fields is enough to hold the two values for the length of one branch.

Failure handling is the part I care about most. The header says the restore runs in a finally block, so an exception thrown from here would replace the outcome of a save that has already succeeded. Revit can refuse to change the active view or to report zoom corners for some kinds of view, so both helpers catch `Autodesk.Revit.Exceptions.ApplicationException`, the base of the Revit API's own exceptions. If only the corners are unavailable, the view is still restored without them. Anything that is not a Revit API exception still surfaces.

I also guard against touching the wrong model. `RestoreActiveView` asks for the active UI document and goes on only if its `PathName` equals the path that was just reopened. Should `OpenRevitFile` leave some other document in front, that document's view is left alone. When the document has no active view at all, the capture returns null and the restore does nothing.

Any code that calls `CleanupDocument` directly and ends up in this branch gets the restored view too, which is what I want, since the interruption is the same for the user. Only the active view comes back; other open windows do not, because activating each in turn could be slow on a large model. Per the header, the add-in's open and close handlers are reattached by `CleanupDocument`, and the restore happens inside that step, so it neither opens nor closes a document those handlers would have to see.

A test needs a running Revit session. It should save from a zoomed view that is not the one the model opens on, then check that the active view's unique id matches and the zoom corners are close to the old ones; exact equality is too strict if the window changes size. A second case should use a view missing from the file on disk and check that the vault file is still returned and the temporary copy is closed.

@@ -4,6 +4,8 @@
  * Document overload. That overload describes the document in a RootDocumentInfo and returns the
  * vault file unchanged when it already matches the local one. Otherwise it copies the document to
  * a temp folder, runs CommonFileSaveWorker and restores the document in a finally block.
+ * When the restore has to reopen the original file, the user is put back on the view that was
+ * active before, at the same zoom, as far as Revit allows it.
  * BackupDocument and CleanupDocument must be used as a pair: the first detaches the add-in's open
  * and close handlers, and only the second reattaches them.
  */
@@ -17,6 +19,8 @@
 using Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils;
 using Connectivity.Services.Document;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using File = Connectivity.Services.Document.File;
 using Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils.Objects;
@@ -40,6 +44,13 @@
         private RevitCommonUtils.IVaultFile _vaultFile;
         private IRevitDoc _revitDoc;
 
+        // Holds no Revit elements, so it stays usable after the document it came from is closed.
+        private class ActiveViewState
+        {
+            public string ViewUniqueId { get; set; }
+            public IList<XYZ> ZoomCorners { get; set; }
+        }
+
         public CommonFileSaveHelper(IFileReferenceManager fileReferenceManager, IFileReferenceResolver fileReferenceResolver, IFileUploader fileUploader, IRevitPath revitPath, IAddFileHelper addFileHelper,
             RevitCommonUtils.IVaultFolder vaultFolder, RevitCommonUtils.IVaultMapping vaultMapping, RevitCommonUtils.IVaultPath vaultPath, RevitCommonUtils.IFileSystem fileSystem, IAppPreferences appPreferences, IUserDialog userDialog,
             RevitCommonUtils.IVDF vdf, RevitCommonUtils.IVaultFile vaultFile, IRevitDoc revitDoc)
@@ -305,6 +316,9 @@
                         }
                         else
                         {
+                            // Taken while the temp-path document is still open.
+                            ActiveViewState viewState = CaptureActiveView(document);
+
                             //bug#2171
                             _revitDoc.OpenRevitFile(rootDocInfo.RevitFilePath, true);
 
@@ -312,6 +326,8 @@
                             // reopened, so the user is left with the document at its original
                             // path.
                             document.Close();
+
+                            RestoreActiveView(rootDocInfo.RevitFilePath, viewState);
                         }
                     }
                 }
@@ -319,6 +335,55 @@
                 {
                     throw ex;
                 }
+            }
+        }
+
+        private static ActiveViewState CaptureActiveView(Document document)
+        {
+            Autodesk.Revit.DB.View activeView = document.ActiveView;
+            if (activeView == null)
+                return null;
+
+            ActiveViewState viewState = new ActiveViewState { ViewUniqueId = activeView.UniqueId };
+            try
+            {
+                UIView uiView = new UIDocument(document).GetOpenUIViews().FirstOrDefault(v => v.ViewId == activeView.Id);
+                if (uiView != null)
+                    viewState.ZoomCorners = uiView.GetZoomCorners();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // The view can still be restored without its zoom.
+            }
+            return viewState;
+        }
+
+        private static void RestoreActiveView(string revitFilePath, ActiveViewState viewState)
+        {
+            if (viewState == null)
+                return;
+
+            try
+            {
+                // Only the reopened original is touched, never another document that is in front.
+                UIDocument uiDocument = new UIApplication(VaultCommand.RevitContextApplication.Application).ActiveUIDocument;
+                if (uiDocument == null || uiDocument.Document.PathName != revitFilePath)
+                    return;
+
+                // Null when the view does not exist in the file on disk.
+                Autodesk.Revit.DB.View view = uiDocument.Document.GetElement(viewState.ViewUniqueId) as Autodesk.Revit.DB.View;
+                if (view == null)
+                    return;
+
+                uiDocument.ActiveView = view;
+
+                UIView uiView = uiDocument.GetOpenUIViews().FirstOrDefault(v => v.ViewId == view.Id);
+                if (uiView != null && viewState.ZoomCorners != null)
+                    uiView.ZoomAndCenterRectangle(viewState.ZoomCorners[0], viewState.ZoomCorners[1]);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // Returning to the view is a convenience and must not fail a finished save.
             }
         }
         #endregion
